A button model with a ToggleHandler but EnableToggle left false is still serialized as a non-toggling button, so clicks probably never reach the handler. Setting a toggle handler should be enough to make the written button toggle, identically on synchronous and asynchronous paths.

Both serialization paths pass model.EnableToggle straight through under the name enableToggle, with defaults.EnableToggle beside it. Nothing there looks at ToggleHandler, though the two settings depend on each other: a toggle handler is only useful on a button that changes state when clicked. The client-side button probably toggles on click only when enableToggle is true, so a model carrying just the handler yields a setting that looks valid and does nothing.

I want to settle this where the value is written. The alternative is having the ToggleHandler setter flip EnableToggle on the model, but that makes the result depend on assignment order and changes what the model reports when read back. The rule belongs in one small private helper that both paths call, because two copies of the condition could drift and give different output. The defaults argument stays as plain defaults.EnableToggle, since it stands for what the client assumes when nothing is written.

Take a model with EnableToggle false and a ToggleHandler set, against a default of false. Today the helper call receives false and false, which the base class probably treats as nothing to write; afterwards it receives true and false, so enableToggle should go out as true. With EnableToggle false and no handler, the pair remains false and false. With EnableToggle true, the model value is true either way.

One consequence is visible to callers: because EnableToggle is a plain bool, an explicit false alongside a handler cannot be told apart from an untouched one, so a button meant to be toggled only from script now also toggles on click. I accept that, as a handler is a clear sign of intent. Pressed alone should not trigger the rule, since it may be purely visual. SplitButtonSerializer and TabSerializer call the base overrides, so they pick this up too. Tests should pin the handler-only, neither and flag-only cases on both paths.

@@ -44,6 +44,17 @@
 
 
         /// <summary>
+        /// Decides the enableToggle value to write for a model. A toggle handler only makes sense on
+        /// a button that toggles, so setting one turns toggling on even if EnableToggle is false.
+        /// Shared by the synchronous and asynchronous lists so that both write the same value.
+        /// </summary>
+        private static bool ResolveEnableToggle(TModel model)
+        {
+            return model.EnableToggle || !(model.ToggleHandler is null);
+        }
+
+
+        /// <summary>
         /// Takes the model being written, its defaults model and the serializer context. Each line
         /// below pairs one written name with a value from the model and a value from the defaults.
         /// </summary>
@@ -63,7 +74,8 @@
             Serialize<string>("clickEvent", model.ClickEvent, defaults.ClickEvent, ctx);
             Serialize<string>("cls", model.Cls, defaults.Cls, ctx);
             Serialize<bool>("destroyMenu", model.DestroyMenu, defaults.DestroyMenu, ctx);
-            Serialize<bool>("enableToggle", model.EnableToggle, defaults.EnableToggle, ctx);
+            // The default stays the plain property: it is what applies when nothing is written.
+            Serialize<bool>("enableToggle", ResolveEnableToggle(model), defaults.EnableToggle, ctx);
             // Glyph is a wrapper, so its inner Value is passed as object. If the wrapper is null
             // on either side, the ?. operator yields null instead of throwing. Menu, Repeat,
             // Tooltip and Value below are handled the same way.
@@ -117,7 +129,7 @@
             await SerializeAsync<string>("clickEvent", model.ClickEvent, defaults.ClickEvent, ctx);
             await SerializeAsync<string>("cls", model.Cls, defaults.Cls, ctx);
             await SerializeAsync<bool>("destroyMenu", model.DestroyMenu, defaults.DestroyMenu, ctx);
-            await SerializeAsync<bool>("enableToggle", model.EnableToggle, defaults.EnableToggle, ctx);
+            await SerializeAsync<bool>("enableToggle", ResolveEnableToggle(model), defaults.EnableToggle, ctx);
             await SerializeAsync<object>("glyph", model.Glyph?.Value, defaults.Glyph?.Value, ctx);
             await SerializeAsync<bool>("handleMouseEvents", model.HandleMouseEvents, defaults.HandleMouseEvents, ctx);
             await SerializeAsync<JsFunction>("handler", model.Handler, defaults.Handler, ctx);
